When a number format collection is emptied and then filled again with the same custom format codes, every code gets a new id, because ids are always drawn from a counter that only moves up. Rebuilding an unchanged set of formats therefore renumbers all of it, and the numFmtId values written out differ for no reason.

A caller emptying the collection should be able to ask that ids be kept, so that a returning code gets the id it had before, unless a stored format has since taken that id. Emptying it the ordinary way must behave exactly as it does now.

The collection hands out an id for a custom code in GetOrAddId. It first looks for a stored format with the same code and returns that id. If there is none and the format arrives without an id, it takes the current value of StyleSheetReader.StyleCacheLimit and increments it. Clear simply empties the stored formats. Nothing else ties a code to its id, so once Clear has run the link is gone while the counter stays where it was.

The effect shows with one code. With the limit at 170, a format with an empty id and the code 0.000 "kg", assuming that is not built in, gets "170" and the limit becomes 171. After Clear the same code finds nothing stored, so it gets "171" and the limit becomes 172. Another round gives "172". The set of formats is the same each time, yet ToXml writes a different numFmtId each time, since it prints whatever Id each format carries.

This matters because I know the style sheet reader both clears this collection and passes formats with an empty id to GetOrAddId. Probably that is how it rebuilds the formats from its styles, so each rebuild would drift upward. Stable ids make two outputs of the same content comparable, and they stop the counter from climbing on repeated rebuilds.

I want this to be a choice made at the moment of clearing, not a change to what Clear means. A caller who clears before loading something unrelated has good reason to forget everything, and the existing call must give what it gives today. So Clear without an argument stays and forwards with false, which also discards anything remembered earlier. Clear with true records the code and id pairs first. A separate on/off setting on the collection would work too, but then the meaning of a Clear call would depend on state set somewhere else.

Lowering StyleCacheLimit again on Clear would be shorter, but it is wrong on two counts. The limit is static, so other collections may have drawn ids from it. Even with a single collection, it would only reproduce the ids if the codes came back in the same order. With A at 170 and B at 171, asking for B first would swap them. Remembering by code gives B its 171 and A its 170 in any order.

The main hazard is a remembered id that has become occupied. Suppose 0.000 "kg" held 170, the collection is cleared with ids kept, and AddFormat then stores a different code under 170. Handing 170 back to the first code would put two formats under one id, and a lookup by id would return the wrong code for one of them. GetOrAddId therefore reuses the remembered id only if no stored format has it, and otherwise draws a fresh one. In this example that is "171", with the limit moving to 172.

The counter needs care in the other direction as well. The comment at the top says that AddFormat raises the limit past every numeric id it sees. A reused id should get the same protection, because the limit is a static that other code can assign, and a later fresh id must not land on one just given back. Raising it to at least the reused id plus one covers that. In the plain case, where 170 is reused and the limit is already 171, it changes nothing. The int.Parse this needs throws on a non-numeric id, but only when such an id was stored and is being taken back.

Several rounds have to work too. If a code had to move from 170 to 171, the next clear that keeps ids should remember 171, so an existing entry for the code is updated and not duplicated. That keeps the remembered list to one entry per distinct code. A code that is missing from one round keeps its entry and can still get its id back later. The entries are fresh NumberFormat objects, so updating one never alters an object that a caller may still hold.

Two stored formats can share a code under different ids. GetOrAddId returns the first of them, so the remembered id should be the first one's as well. Walking the stored formats from the end makes the earliest entry the last to write, which gives that result. Formats with an empty id are skipped, because there is nothing useful to give back for them.

GetOrAddId now has to search by code in two lists, and the occupied check is the same search by id that GetFormatCode performs. I move both into small private lookups and let the existing methods use them. The lookup order and the fallback of "0" for an unknown id stay as they are. A format that brings its own id never consults the remembered ones, and built-in codes return before this point.

Tests should pin down that a plain Clear still leads from 170 to 171, and that keeping ids gives 170 again with the limit at 171. They should cover two codes requested in reverse order, the occupied id falling back to a fresh one, and a plain Clear after a keeping one forgetting everything. As StyleCacheLimit is static, each test has to set it first. The style sheet reader keeps its current numbering until it asks for ids to be kept, and whether it should do so on every clear still has to be checked there.

@@ -4,7 +4,8 @@
  * returns their ids without storing them. Custom ids are drawn from the static
  * StyleSheetReader.StyleCacheLimit, which AddFormat raises past every numeric id it sees. Loading
  * formats through AddFormat before calling GetOrAddId keeps generated ids from reusing a loaded
- * one.
+ * one. Clear(true) empties the collection but remembers the id of each code, so that GetOrAddId can
+ * give a returning code its former id.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,11 @@
 {
     sealed class NumberFormatCollection {
         ObjectList formats;
+        // Formats dropped by Clear(true), one per code; only GetOrAddId consults them.
+        ObjectList rememberedFormats;
         public NumberFormatCollection() {
             formats = new ObjectList();
+            rememberedFormats = new ObjectList();
         }
         /// <summary>
         /// A missing code is filled in from the built-in table when the id is known there; an
@@ -37,7 +41,8 @@
         /// <summary>
         /// Resolution order: an empty or "0" code gives "0", then a built-in id, then the id of a
         /// stored format with the same code, and only after that is the format stored. Example:
-        /// with a limit of 170, a new code without an id gets "170" and the limit becomes 171.
+        /// with a limit of 170, a new code without an id gets "170" and the limit becomes 171. A code
+        /// remembered by Clear(true) gets its former id instead, unless a stored format has that id.
         /// </summary>
         public string GetOrAddId(NumberFormat format) {
             if (format.Code.Equals("") || format.Code.Equals("0"))
@@ -45,14 +50,18 @@
             string builtInId = StyleSheetReader.GetBuiltInFormatId(format.Code);
             if (builtInId != null)
                 return builtInId;
-            for (int index = 0; index < formats.f(); index++) {
-                NumberFormat existing = (NumberFormat) formats.N(index);
-                if (existing.Code.Equals(format.Code))
-                    return existing.Id;
-            }
+            NumberFormat existing = FindByCode(formats, format.Code);
+            if (existing != null)
+                return existing.Id;
             if (format.Id.Equals("")) {
-                format.Id = StyleSheetReader.StyleCacheLimit + "";
-                StyleSheetReader.StyleCacheLimit++;
+                NumberFormat remembered = FindByCode(rememberedFormats, format.Code);
+                if (remembered != null && FindById(formats, remembered.Id) == null) {
+                    format.Id = remembered.Id;
+                    StyleSheetReader.StyleCacheLimit = Math.Max(StyleSheetReader.StyleCacheLimit, int.Parse(format.Id) + 1);
+                } else {
+                    format.Id = StyleSheetReader.StyleCacheLimit + "";
+                    StyleSheetReader.StyleCacheLimit++;
+                }
             }
             formats.Add(format);
             return format.Id;
@@ -67,14 +76,30 @@
             string builtInCode = StyleSheetReader.GetBuiltInFormatCode(id);
             if (builtInCode != null)
                 return builtInCode;
-            for (int index = 0; index < formats.f(); index++) {
-                NumberFormat existing = (NumberFormat) formats.N(index);
-                if (existing.Id.Equals(id))
-                    return existing.Code;
-            }
-            return "0";
+            NumberFormat existing = FindById(formats, id);
+            return existing == null ? "0" : existing.Code;
         }
         public void Clear() {
+            Clear(false);
+        }
+        /// <summary>
+        /// With keepIds the id of each code is remembered for GetOrAddId; without it, ids remembered
+        /// earlier are forgotten too.
+        /// </summary>
+        public void Clear(bool keepIds) {
+            if (!keepIds)
+                rememberedFormats.Clear();
+            // Runs backwards so that the first of several formats with one code decides the id.
+            for (int index = formats.f() - 1; keepIds && index >= 0; index--) {
+                NumberFormat format = (NumberFormat) formats.N(index);
+                if (format.Id.Equals(""))
+                    continue;
+                NumberFormat remembered = FindByCode(rememberedFormats, format.Code);
+                if (remembered == null)
+                    rememberedFormats.Add(new NumberFormat(format.Id, format.Code));
+                else
+                    remembered.Id = format.Id;
+            }
             formats.Clear();
         }
         public int Count() {
@@ -87,6 +112,22 @@
             }
             return builder.X();
         }
+        static NumberFormat FindByCode(ObjectList list, string code) {
+            for (int index = 0; index < list.f(); index++) {
+                NumberFormat candidate = (NumberFormat) list.N(index);
+                if (candidate.Code.Equals(code))
+                    return candidate;
+            }
+            return null;
+        }
+        static NumberFormat FindById(ObjectList list, string id) {
+            for (int index = 0; index < list.f(); index++) {
+                NumberFormat candidate = (NumberFormat) list.N(index);
+                if (candidate.Id.Equals(id))
+                    return candidate;
+            }
+            return null;
+        }
     }
     sealed class NumberFormat {
         public string Id="", Code="";
